The geocentric translations transform always recalculates the height when it moves a point between the source datum and WGS 1984. That is right for true ellipsoidal heights. Many datasets, though, carry heights above sea level or plain attribute values in Z, and the datum shift silently alters those by tens or hundreds of metres.

Let callers choose, when they construct the transform, that the height comes back exactly as given in both directions while the horizontal position is still shifted. The choice should be readable afterwards and carried over by Assign. Existing constructor calls must keep today's results.

The transform works in three steps in each direction: geodetic to geocentric on one ellipsoid, a shift by the offsets, and geocentric back to geodetic on the other ellipsoid. All three steps write into the same point, so when ToWGS3D_Ref returns, Z holds whatever the WGS ellipsoid's ToGeodetic_Ref put there. That is a new ellipsoidal height, and the Z the caller passed in is gone.

For someone whose Z really is a height above the source ellipsoid this is the correct answer. For someone whose Z is a height above sea level, or a value digitised from a map, it is not, because such a value does not refer to either ellipsoid and should not move with the datum. Nothing in these methods lets the caller say which case applies. The only way around it today is to remember Z before every call and put it back afterwards.

The effect is not small. The program builds an ED50 transform with -87, -98 and -121 on ellipsoid 7022, whose semi-major axis is 6378388 m. I take a point at longitude 0, latitude 0 and height 100. Its geocentric X is 6378488, and the shift makes that 6378401, with Y at -98 and Z at -121. Against the WGS 84 semi-major axis of 6378137 the height comes out at about 264. So a sea-level height of 100 m leaves the present lines as roughly 264 m. With the new choice switched on, the same input leaves with Z equal to 100, and the horizontal position is the same as the one computed today.

The reverse direction shows the same thing with the opposite sign. A WGS point at longitude 0, latitude 0 and height 100 has geocentric X 6378237, which becomes 6378324 once -87 is subtracted. Measured from 6378388, that is a height of about -64. With the height kept, it stays 100. Both directions therefore need the same treatment; handling only one would make a there-and-back conversion drift by the full height difference.

I want the height the caller supplied to take part in the geocentric step even when it is handed back unchanged. The alternative is to set Z to zero first and treat the point as purely two-dimensional. That would change the horizontal result for elevated points compared with what the default gives, so switching the option on would alter two things at once. Saving Z on entry and restoring it after the last conversion leaves longitude and latitude exactly as the present steps compute them, and makes the option about height alone.

There is a small cost to that. With the height kept, the return trip starts from the original height and not from the recalculated one, so the horizontal position does not close perfectly. In the example the two heights differ by about 164 m and the horizontal shift is about 156 m, which over an earth radius of some 6378 km leaves a mismatch of around 4 mm. That is negligible next to the accuracy of a three-parameter shift, but a round-trip test with the option on should allow for it and not demand full floating-point agreement in longitude and latitude.

For where the choice lives, I considered a settable property. The offsets are private and reach the object through the constructor or Assign, and a transform object is probably shared between several coordinate systems. A property that anyone could flip later would change the results of every other user of that object. So I make it a constructor parameter, with a KeepHeight property that only reads it back. The object then keeps the behaviour it was built with until Assign deliberately overwrites it.

I add a second constructor and leave the existing one alone. An optional parameter on the present signature would keep source code compiling, but it would break assemblies already built against it. The new overload takes the same arguments followed by _keepHeight and chains to the existing constructor, so the method code and the offsets are still set in one place only. Every present call passes no boolean, so it resolves to the old constructor, where FKeepHeight stays false and Z is recalculated as before.

Assign has to follow. It copies the three offsets when the source is the same kind of transform, and an object that took over the offsets but not the height choice would give different Z values from the one it was copied from. The new field belongs in that same block, so a source of another kind leaves it alone just as it leaves the offsets alone. The comment at the top of Assign names what is taken from the source, so it needs to mention the height choice too.

The description at the head of the class says that both directions convert back to geodetic values, which would no longer tell the whole story about Z. I extend it to say what happens in each mode. I also keep the condition explicit in each method, next to the final conversion, since that is where Z receives its recalculated value. The local copy of Z costs nothing worth avoiding when the option is off.

One thing still has to be checked: whether the inherited two-dimensional entry points route through these two methods. If they do, they probably discard Z anyway, so the option would make no difference to them. Restoring Z does not touch X or Y, so I see no way for it to disturb such a path.

Tests should pin down four things. With the old constructor, the ED50 point above must still come out near 264 m, and KeepHeight must read false. With the option on, Z must equal the input exactly in both directions, while X and Y must equal those of a default transform given the same point. Assign must carry the choice across both ways, turning it on from a source that has it and off from one that does not. Finally, a round trip with the option on should return the original Z exactly and the original position within a centimetre or so.

@@ -5,6 +5,9 @@
  * mirror path and subtracts the offsets instead. The offsets are the first three constructor
  * parameters, and the remaining seven go only to the base class. Both inherited ellipsoids must be
  * set before either direction is called.
+ * Z is normally recalculated as the height above the target ellipsoid. A transform constructed
+ * with _keepHeight set to true shifts only the horizontal position and returns Z as it was given,
+ * which suits heights that do not refer to an ellipsoid, such as heights above sea level.
  */
 using System;
 
@@ -19,6 +22,8 @@
         private double XOffset;
         private double YOffset;
         private double ZOffset;
+        // True if Z is returned as given, false if it is recalculated for the target ellipsoid.
+        private bool FKeepHeight;
         #endregion  // PrivateValues
         #region Constructors
 
@@ -51,14 +56,57 @@
             YOffset = _b;
             ZOffset = _c;
         }
+
+        /// <summary>
+        ///   Creates the transform and chooses how the height is treated.
+        /// </summary>
+        /// <remarks>
+        ///   All parameters but the last are the same as in the other constructor.
+        ///   If <paramref name="_keepHeight"/> is true, both directions return the
+        ///   height of a point unchanged; if it is false, the height is recalculated
+        ///   for the target ellipsoid, as the other constructor does.
+        /// </remarks>
+        public DRAROVEL_CSTransformGeocentricTranslations(int _epsg,
+                                                    string _wkt,
+                                                    int _ellipsoid,
+                                                    int _number,
+                                                    int _area,
+                                                    double _a,
+                                                    double _b,
+                                                    double _c,
+                                                    double _d,
+                                                    double _e,
+                                                    double _f,
+                                                    double _g,
+                                                    double _h,
+                                                    double _i,
+                                                    double _j,
+                                                    bool _keepHeight
+                                                   )
+            : this(_epsg, _wkt, _ellipsoid, _number, _area,
+                    _a, _b, _c, _d, _e, _f, _g, _h, _i, _j)
+        {
+            FKeepHeight = _keepHeight;
+        }
         #endregion // Constructors
+
+        #region Properties
+        /// <summary>
+        ///   True if the height of a point is returned unchanged; false if it is
+        ///   recalculated for the target ellipsoid.
+        /// </summary>
+        public bool KeepHeight
+        {
+            get { return FKeepHeight; }
+        }
+        #endregion // Properties
 
         #region Assign
         /// <inheritdoc/>
         public override void Assign(Object _source)
         {
-            // Base fields are copied; XOffset, YOffset and ZOffset are taken from the source when
-            // it is also a geocentric translations transform.
+            // Base fields are copied; XOffset, YOffset, ZOffset and the height choice are taken
+            // from the source when it is also a geocentric translations transform.
             base.Assign(_source);
             // base.Assign above has already thrown for a source that is not a transform, so a null
             // here means a transform of another kind.
@@ -68,6 +116,7 @@
                 XOffset = src.XOffset;
                 YOffset = src.YOffset;
                 ZOffset = src.ZOffset;
+                FKeepHeight = src.FKeepHeight;
             }
         }
         #endregion // Assign
@@ -95,6 +144,9 @@
         /// <inheritdoc/>
         public override void ToWGS3D_Ref(ref DRAROVEL_Point3D _ptg)
 		{
+            // Z is overwritten by the steps below, so the given height is remembered here.
+            double height = _ptg.Z;
+
             //To geocentric
             oEllipsoid.ToGeocentric_Ref( ref _ptg );
 
@@ -103,11 +155,20 @@
 
             //To geodetic (WGS84)
             oEllipsoidWGS.ToGeodetic_Ref( ref _ptg );
+
+            //restore the given height
+            if (FKeepHeight)
+            {
+                _ptg.Z = height;
+            }
         }
 
         /// <inheritdoc/>
         public override void FromWGS3D_Ref(ref DRAROVEL_Point3D _ptg)
 		{
+            // Z is overwritten by the steps below, so the given height is remembered here.
+            double height = _ptg.Z;
+
             //To geocentric (WGS84)
             oEllipsoidWGS.ToGeocentric_Ref( ref _ptg );
 
@@ -116,6 +177,12 @@
 
             //To geodetic
             oEllipsoid.ToGeodetic_Ref( ref _ptg );
+
+            //restore the given height
+            if (FKeepHeight)
+            {
+                _ptg.Z = height;
+            }
 		}
         #endregion // Transformations
     }
